The simple Android dialog reports its failures poorly. Asking for a style it does not know throws a bare Exception that names neither the argument nor the dialog. By then the Android builder has already been made and given a title and message, and is left behind. When Android refuses to show the dialog, for example because the activity is finishing, the caller gets a raw Java exception with no hint of which dialog failed. An unknown style should be rejected as a bad argument before anything is built, and a failure to show should be reported with the dialog's title.

BuildDialog begins by creating the AlertDialog.Builder from Game.Activity and setting the title, the message and the cancelable flag. Only then does it look at the style. The first switch chooses the positive label. Its default throws a plain System.Exception with the text "Unexpected dialog style: " followed by the style. A second switch chooses the negative label and repeats that default, and a comment already admits this default can never be reached. So a bad style is found only after an Android object exists, and it is reported with the least specific exception type .NET offers.

This has several effects. The exception does not say that the style argument was at fault. It does not carry the bad value as data. It does not say which dialog was being built. The builder, already stored in AndroidDialogBuilder, is left half configured. The check is also split across two switches that must be kept in step by hand.

I plan to fold both switches into one that sets okText and cancelText together. Ok sets cancelText to null, and a null cancelText means no negative button. This switch runs at the very top of BuildDialog, before the builder is created. Its default throws ArgumentOutOfRangeException with the parameter name "style", the bad value as ActualValue, the dialog's title, and the list of supported styles. ArgumentOutOfRangeException derives from Exception, so any existing catch of Exception still catches it. The positive labels stay as they are: "OK", "OK", "Save" and "Yes". So do the negative labels "Cancel", "Discard" and "No", and Ok still gets no negative button.

Here is one example. Suppose a dialog titled "Quit" is built with (TDialogStyle)42. Today the builder is created and given "Quit" and its message, and then Exception("Unexpected dialog style: 42") is thrown. After the change nothing is created. The caller gets an ArgumentOutOfRangeException whose ParamName is "style" and whose ActualValue is 42. Its message starts "Unexpected dialog style 42 for the dialog "Quit". Supported styles are Ok, OkCancel, SaveDiscard and YesNo.", and the framework appends its usual parameter and value lines. For a valid style such as SaveDiscard, both versions produce a "Save" positive button and a "Discard" negative button.

The second weakness is in the public constructor, which calls AndroidDialogBuilder.Show() directly. On Android, showing a dialog against an activity that is finishing or has lost its window token throws a Java exception, such as a bad-token error, through the binding layer. That exception says nothing about which of the game's dialogs failed. I want a protected ShowDialog that wraps Show, catches Java.Lang.Exception and rethrows an InvalidOperationException. Its message names the dialog's title and includes the Android message, and the Java exception is kept as the inner exception so the original detail is not lost. I use the fully qualified Java.Lang.Exception because the file has "using System" but not "using Java.Lang", so a bare Exception means System.Exception. Callers of the public constructor will therefore see InvalidOperationException instead of a Java exception when showing fails. This difference is visible to callers and it is the one intended.

To name the dialog, ShowDialog needs the title. Passing the title again would force every subclass to repeat it. So BuildDialog stores it in a private dialogTitle field, and ShowDialog reads it from there. ShowDialog also covers a case the protected constructor's comment already warns about: a subclass that calls ShowDialog without having called BuildDialog. In that case it throws an InvalidOperationException that says so, rather than failing with a NullReferenceException on AndroidDialogBuilder. I am not adding a guard around Game.Activity itself. The failure this file can explain in its own terms is the show, so I stay with that.

The text input subclass calls BuildDialog and then probably shows the builder itself. It keeps compiling and behaving as today, because AndroidDialogBuilder stays protected and keeps its name, and BuildDialog keeps its signature. It can move to ShowDialog later to get the same reporting. Some comments would become false, so they change too. The protected constructor's summary now says that a subclass calls BuildDialog and then ShowDialog. The header comment says that the subclass adds its view before ShowDialog, and it describes the new reporting. The comment about the unreachable default goes, since the second switch is gone.

There are a few edge cases. If a subclass calls BuildDialog a second time with a bad style, the earlier builder and title stay untouched, because the throw now comes before any assignment. That is better than today, where the builder would already have been replaced. An empty or null title only makes the message read oddly and does not cause a failure. Only Java exceptions from Show are wrapped. Managed exceptions pass through unchanged, so a fault in our own code is not relabelled as an Android failure.

A test should pin down several things. Building with an out-of-range style should throw ArgumentOutOfRangeException with ParamName "style", the bad value as ActualValue, and the title in the message, and it should leave AndroidDialogBuilder null on a fresh instance. Each valid style should still give the same button labels, and Ok should still give only the positive button. If Show is made to fail, the caller should get InvalidOperationException with the title in its message and the Java exception as InnerException. ShowDialog before BuildDialog should throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * message and the buttons for the chosen style. The positive button calls HandleOk and the
  * negative button calls HandleCancel. The dialog can't be cancelled, so it closes only through a
  * button. The public constructor builds and shows the dialog at once. The protected one leaves
- * both steps to a subclass, so the subclass can add a view before Show.
+ * both steps to a subclass, so the subclass can add a view before ShowDialog. An unknown style
+ * is rejected before any Android object is made, and a failure to show the dialog is reported
+ * with the dialog's title.
  */
 using System;
 
@@ -19,16 +21,43 @@
    {
       protected AlertDialog.Builder AndroidDialogBuilder;
 
+      // The title given to BuildDialog, kept so that errors can name the dialog.
+      private string dialogTitle;
+
       public CSimpleDialog(string title, string message, TDialogStyle style)
       {
          this.BuildDialog(title, message, style);
-         this.AndroidDialogBuilder.Show();
+         this.ShowDialog();
       }
 
       /// <summary>
-      /// Builds nothing, so a subclass must call BuildDialog before it uses AndroidDialogBuilder.
+      /// Builds nothing, so a subclass must call BuildDialog before it uses AndroidDialogBuilder,
+      /// and then ShowDialog to show it.
       /// </summary>
       protected CSimpleDialog() { }
+
+      /// <summary>
+      /// Shows the built dialog. A failure from Android, such as a window that is no longer valid
+      /// because the activity is finishing, is rethrown with the dialog's title.
+      /// </summary>
+      protected void ShowDialog()
+      {
+         if (this.AndroidDialogBuilder == null)
+         {
+            throw new InvalidOperationException(
+               "BuildDialog must be called before ShowDialog.");
+         }
+
+         try
+         {
+            this.AndroidDialogBuilder.Show();
+         }
+         catch (Java.Lang.Exception ex)
+         {
+            throw new InvalidOperationException(
+               "Could not show the dialog \"" + this.dialogTitle + "\": " + ex.Message, ex);
+         }
+      }
 
       public override void Dispose()
       {
@@ -38,6 +67,26 @@
 
       protected virtual void BuildDialog(string title, string message, TDialogStyle style)
       {
+         // The style is checked before any Android object is made, so an unknown style leaves no
+         // half-built AndroidDialogBuilder behind.
+         string okText;
+         string cancelText;
+         switch (style)
+         {
+            // Ok and OkCancel both label the positive button "OK". The Ok style gets no negative
+            // button.
+            case TDialogStyle.Ok: okText = "OK"; cancelText = null; break;
+            case TDialogStyle.OkCancel: okText = "OK"; cancelText = "Cancel"; break;
+            case TDialogStyle.SaveDiscard: okText = "Save"; cancelText = "Discard"; break;
+            case TDialogStyle.YesNo: okText = "Yes"; cancelText = "No"; break;
+            default:
+               throw new ArgumentOutOfRangeException(
+                  "style", style,
+                  "Unexpected dialog style " + style.ToString() + " for the dialog \"" + title +
+                  "\". Supported styles are Ok, OkCancel, SaveDiscard and YesNo.");
+         }
+
+         this.dialogTitle = title;
          this.AndroidDialogBuilder = new AlertDialog.Builder(Game.Activity);
          this.AndroidDialogBuilder.SetTitle(title);
          this.AndroidDialogBuilder.SetMessage(message);
@@ -45,31 +94,11 @@
          // dismiss it.
          this.AndroidDialogBuilder.SetCancelable(false);
 
-         string okText;
-         switch (style)
-         {
-            case TDialogStyle.Ok:
-            // Ok and OkCancel both label the positive button "OK".
-            case TDialogStyle.OkCancel: okText = "OK"; break;
-            case TDialogStyle.SaveDiscard: okText = "Save"; break;
-            case TDialogStyle.YesNo: okText = "Yes"; break;
-            default: throw new Exception("Unexpected dialog style: " + style.ToString());
-         }
          this.AndroidDialogBuilder.SetPositiveButton(okText, this.OnOkClicked);
 
-         // The Ok style gets no negative button.
-         if (style != TDialogStyle.Ok)
+         // Only the Ok style has no cancel text, so it gets no negative button.
+         if (cancelText != null)
          {
-            string cancelText;
-            switch (style)
-            {
-               case TDialogStyle.OkCancel: cancelText = "Cancel"; break;
-               case TDialogStyle.SaveDiscard: cancelText = "Discard"; break;
-               case TDialogStyle.YesNo: cancelText = "No"; break;
-               // An unknown style already threw in the first switch, so this default is never
-               // reached.
-               default: throw new Exception("Unexpected dialog style: " + style.ToString());
-            }
             this.AndroidDialogBuilder.SetNegativeButton(cancelText, this.OnCancelClicked);
          }
       }
